An ability record can return the stats of one level, but it cannot say how many levels the ability really has or what a player gains from the next upgrade. Screens that preview an upgrade have to fetch two levels, match the stats by hand and guess when the top is reached. Let the ability table answer both questions, for plain and summon abilities: the highest usable level, also by ability id, and the change in every stat on the step to the next level, with no gains reported at the top. Existing lookups must behave as they do now.

A ConfigAbilityStatsRecord holds its levels as separate string fields, ending in level13, and its two read methods each take one level and hand back that level's stats. That is enough for a skill that wants its own numbers. It is not enough for an upgrade preview, which is about the step between two levels and about whether such a step exists at all.

The need is real in the program: AbilityUI asks for data.Level + 1 through both GetDicStatByLevel and GetDicStatSummonByLevel, so it already works with a pair of levels. Nothing in the record tells it that the pair is valid. The comment on the first method says that a level outside 1–13 matches no case, and the one on the summon method says that the result is then a new SummonStat whose members are all null. A caller has to infer "already at the top" from that kind of result.

The second gap is an ability with fewer than thirteen levels. The columns are plain strings, so a shorter ability probably leaves the later ones blank. For such a record the fixed 1–13 range is the wrong limit, and only the record's own columns show which levels are filled. So the first thing I want is GetMaxLevel on the record, working from the columns themselves.

There are two ways to define that maximum. Scanning down from level13 finds the highest filled column even if there is a hole below it. Counting up from level1 stops at the first blank. I choose the second, because an ability is raised one level at a time and a level beyond a hole cannot be reached that way. It also gives a guarantee that I use right afterwards: every level from 1 up to the maximum has text to parse.

The gain belongs next to the data and not in each screen, because the matching has a few awkward cases that every screen would otherwise settle differently. GetDicStatGainByLevel serves the name-to-stat form and GetSummonGainByLevel serves the SummonStat form. I keep two methods since the record already makes its callers choose the form, and nothing in the fields I rely on says safely which form a given record holds.

Both start with the same condition: a level below 1, or a level at or above GetMaxLevel(), has no next step. The plain form then returns an empty dictionary and the summon form a new SummonStat, which agrees with how the summon read method already answers for levels it does not know. Because the check comes first, neither method ever asks the parser to read a blank column, and I do not have to rely on what the parser would make of one.

The arithmetic for a single stat goes into BaseStat.GetGain. It takes the name from the next level's stat when there is one and subtracts the current Value from the next Value. A missing side counts as zero. A stat that first appears at the next level therefore shows its whole value as a gain, and a stat that disappears shows its value as a loss. If both sides are missing the result is null, so a summon ability without a duration does not suddenly report one of zero.

For maps, BaseStat.GetGains goes over the union of the names on both sides. Walking only the next level's names would be shorter, but it would silently hide a stat that is dropped on the way up. A stat that does not change stays in the result with a Value of 0, so a screen can still list it and decide for itself whether to show it. A missing map is treated as an empty one, and the result is always a dictionary.

That last point matters for SummonStat, whose summon and summonLevel maps can be absent; HUDCharUI checks summon for null before it looks up a name. In a gain for a valid step both maps are present, possibly empty, while the result for a level without a next step has null maps. Callers that keep their null check handle both. SummonStat.GetGain itself only applies the two BaseStat helpers to its four members.

Take a plain ability where level 3 holds Damage with Value 20 and level 4 holds Damage with Value 25 plus Radius with Value 2. Today a caller reads both levels, pairs Damage with Damage, and has to notice that Radius has no partner. With the new method, level 3 gives Damage with 5 and Radius with 2. If only level1 to level4 are filled, GetMaxLevel returns 4, and asking for the gain at level 4 gives an empty dictionary instead of touching the blank level5.

Take a summon ability whose cooldown goes from 10 to 8.5 between levels 1 and 2. The gain is -1.5. I leave the sign as it is: a shorter cooldown is good for the player, while a smaller damage value is not, and BaseStat carries only a name and a number, with nothing to say which direction is better. The comment on GetGain states that the value is negative when the stat drops, so a screen that colours improvements knows that it has to decide that itself.

The table class gets GetMaxLevelByid beside GetConfigByid, with the same spelling, for code that holds only an id. It returns 0 when the lookup yields null, which is also what a record with a blank level1 returns. I assume that GetRecordByIndex returns null for an unknown id; BaseSkill tests its record for null before use, so this is probably right, but it is worth checking. The two cases share one answer on purpose, since neither offers a level to show.

The read methods and fields keep their names and signatures. The additions to BaseStat and SummonStat are static methods, so the set of fields that the JSON fills stays the same, and so does the stored text. The opening comment has to mention the new answers, and its remark on parsing needs new wording, because a gain parses two levels and not one. I keep the rule that nothing is cached: a preview is probably worked out when a panel opens, not on every frame.

Tests should pin the maximum for a full record, for one filled up to level4, for one with a hole in the middle and for one with a blank level1. For gains they should cover a changed stat, an unchanged one, one that appears and one that disappears, then level 0, the top level, and a summon pair without summonLevel. Value is a float, so comparisons on fractions such as 0.3 minus 0.2 need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Ability stats table: each record keeps one JSON string per level from 1 to 13, parsed on demand
  * into either a name-to-BaseStat dictionary or a SummonStat, and ConfigAbilityStats indexes the
- * records by id for lookup. Nothing is cached, so every call parses the chosen level's JSON again.
+ * records by id for lookup. A record also tells its highest usable level and what each stat gains on
+ * the step to the next one. Nothing is cached, so every call parses the JSON of its levels again.
  */
 using System.Collections.Generic;
 using PlayFab.Json;
@@ -29,6 +30,23 @@
 	public string level13;
 
 	/// <summary>
+	/// Highest level that can be reached from 1 without meeting a blank JSON column; 0 when level 1
+	/// itself is blank.
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		string[] columns = { level1, level2, level3, level4, level5, level6, level7,
+			level8, level9, level10, level11, level12, level13 };
+		int max = 0;
+		while (max < columns.Length && !string.IsNullOrEmpty(columns[max]))
+		{
+			max++;
+		}
+
+		return max;
+	}
+
+	/// <summary>
 	/// The level picks one of the thirteen JSON columns; a level outside 1–13 matches no case and
 	/// returns the empty dictionary created at the start.
 	/// </summary>
@@ -105,6 +123,34 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// What each stat gains on the step from the given level to the next; empty when there is no
+	/// such step.
+	/// </summary>
+	public Dictionary<string, BaseStat> GetDicStatGainByLevel(int level)
+	{
+		if (level < 1 || level >= GetMaxLevel())
+		{
+			return new Dictionary<string, BaseStat>();
+		}
+
+		return BaseStat.GetGains(GetDicStatByLevel(level), GetDicStatByLevel(level + 1));
+	}
+
+	/// <summary>
+	/// Same step as GetDicStatGainByLevel for a summon ability; when there is no such step the
+	/// result is a new SummonStat whose members are all null.
+	/// </summary>
+	public SummonStat GetSummonGainByLevel(int level)
+	{
+		if (level < 1 || level >= GetMaxLevel())
+		{
+			return new SummonStat();
+		}
+
+		return SummonStat.GetGain(GetDicStatSummonByLevel(level), GetDicStatSummonByLevel(level + 1));
 	}
 
 	/// <summary>
@@ -194,6 +240,46 @@
 {
 	public string Name;
 	public float Value;
+
+	/// <summary>
+	/// Difference in Value from current to next, negative when the stat drops. A missing side counts
+	/// as zero; null when both are missing.
+	/// </summary>
+	public static BaseStat GetGain(BaseStat current, BaseStat next)
+	{
+		if (current == null && next == null)
+		{
+			return null;
+		}
+
+		BaseStat gain = new BaseStat();
+		gain.Name = next != null ? next.Name : current.Name;
+		gain.Value = (next != null ? next.Value : 0f) - (current != null ? current.Value : 0f);
+		return gain;
+	}
+
+	/// <summary>
+	/// GetGain for every stat found in either map; a missing map counts as an empty one.
+	/// </summary>
+	public static Dictionary<string, BaseStat> GetGains(Dictionary<string, BaseStat> current, Dictionary<string, BaseStat> next)
+	{
+		current = current ?? new Dictionary<string, BaseStat>();
+		next = next ?? new Dictionary<string, BaseStat>();
+		HashSet<string> keys = new HashSet<string>(next.Keys);
+		keys.UnionWith(current.Keys);
+
+		Dictionary<string, BaseStat> gains = new Dictionary<string, BaseStat>();
+		foreach (string key in keys)
+		{
+			BaseStat before;
+			BaseStat after;
+			current.TryGetValue(key, out before);
+			next.TryGetValue(key, out after);
+			gains[key] = GetGain(before, after);
+		}
+
+		return gains;
+	}
 }
 
 /// <summary>
@@ -206,6 +292,19 @@
 	public BaseStat duration;
 	public Dictionary<string, BaseStat> summon;
 	public Dictionary<string, BaseStat> summonLevel;
+
+	/// <summary>
+	/// What each member gains from current to next; the two maps are never null in the result.
+	/// </summary>
+	public static SummonStat GetGain(SummonStat current, SummonStat next)
+	{
+		SummonStat gain = new SummonStat();
+		gain.cooldown = BaseStat.GetGain(current.cooldown, next.cooldown);
+		gain.duration = BaseStat.GetGain(current.duration, next.duration);
+		gain.summon = BaseStat.GetGains(current.summon, next.summon);
+		gain.summonLevel = BaseStat.GetGains(current.summonLevel, next.summonLevel);
+		return gain;
+	}
 }
 
 /// <summary>
@@ -223,4 +322,13 @@
 	{
 		return GetRecordByIndex<int>("id", id);
 	}
+
+	/// <summary>
+	/// Highest usable level of the ability with this id, or 0 when there is no record for it.
+	/// </summary>
+	public int GetMaxLevelByid(int id)
+	{
+		ConfigAbilityStatsRecord record = GetConfigByid(id);
+		return record != null ? record.GetMaxLevel() : 0;
+	}
 }
